An RGBImage can only be exchanged with whole bitmaps. Taking a small region means converting every pixel of the source, and putting an image onto a bitmap that already exists means building a second bitmap first. Let an image be taken from a rectangle of a bitmap, and let it be drawn onto an existing bitmap at a given position. Drawing clips at the edges, leaves other pixels alone and gives opaque pixels. An empty or outlying rectangle and an indexed target are refused with an ArgumentException. Existing whole-bitmap conversions must give the same results.

The class is the bridge between a GDI+ Bitmap and three byte planes, and today that bridge only carries whole images. The Bitmap constructor passes ReadPixels(bitmap) on together with bitmap.Width and bitmap.Height, and ReadPixels locks a rectangle starting at 0, 0 with the full width and height. In the other direction, ToBitmap with an alpha plane always makes a new Bitmap of the planes' size and locks all of it. Neither direction has any notion of a position.

The cost on the reading side is easy to see from one input. For a 640 by 480 bitmap of which only the 40 by 40 corner at 600, 440 is wanted, ReadPixels today allocates 640 * 480 * 4, that is 1,228,800 bytes, and copies all 480 rows. If the locked rectangle is the wanted one, the same allocation line gives 40 * 40 * 4, or 6,400 bytes, and 40 rows are copied. Nothing in the copying needs the rest of the picture.

On the writing side the gap is one of ownership. A caller that keeps a bitmap, for a display or a composed picture, cannot hand it over; it receives a fresh one and has to paint that onto its own. The view code and the file drain already go through ToBitmap(), so that method has to keep returning a new bitmap, and drawing onto an existing one belongs beside it.

For reading I add a ReadPixels overload that takes a Rectangle and let the one-argument version call it with the full bounds. The derived ARGBImage calls ReadPixels(bitmap) in its own constructor, so that signature stays. LockBits already accepts a rectangle and sets Scan0 to the first pixel of it, so the existing row arithmetic with bd.Stride holds unchanged once width and height come from the area. A new constructor with a Bitmap and a Rectangle then passes the area's size along with the pixels.

An alternative would be to convert everything and cut the planes afterwards. That needs no new locking, but it keeps the full-size buffer and merely hides the waste. For writing, I could likewise call ToBitmap and paint the result with a Graphics object, but that still creates the temporary bitmap and brings blending and resolution scaling into what should be a plain byte copy.

For drawing I split the body of ToBitmap in three. ToBitmap itself only creates the bitmap in 24 or 32 bit format and calls DrawTo at 0, 0. DrawTo works out which part of the target is covered and locks it. CopyPixels fills the locked rows, starting from an offset into the planes. With left and top both zero the loops run over the same x and y as now, and the lock format is chosen by the same test on alpha that chose the bitmap's format, so ToBitmap writes the same bytes as before.

Clipping deserves a worked case. Take a 4 by 3 image drawn at -1, 1 onto a 5 by 3 target. Intersecting the two rectangles leaves an area at 0, 1 that is 3 wide and 2 high. The plane offset is area.X - left = 1 and area.Y - top = 0, so x runs from 1 to 3 and y from 0 to 1, and each row buffer holds 9 bytes. Target pixel 0, 1 receives plane element [1, 0], and target pixel 2, 2 receives [3, 1]. The byte offset into the locked area must use y - top, since y now counts in plane coordinates and not from the first locked row.

Rectangle.Intersect has a small trap. When the rectangles merely touch, as with that image drawn at 5, 0 on the same target, it returns a rectangle with zero width but a non-zero X, and IsEmpty is false for that. I therefore test the width and height directly and return before locking. An image wholly outside the target is then simply a draw with no effect, which is what clipping should mean.

Reading is stricter on purpose. The caller's rectangle decides the size of the resulting image, so silently clipping it would return planes of an unexpected size. An area at 610, 440 of 40 by 40 in the 640 wide bitmap ends at 650 and gets an ArgumentException. Contains alone would let an empty rectangle or one with a negative width through, so those are tested separately. The full bounds always pass, since a Bitmap cannot have zero width or height.

Target formats need one decision. A locked buffer in 24 bit format can be converted by GDI+ for other true-colour targets on unlock, but there is no sensible way to write colours into a palette, so I refuse indexed targets with a clear message. ToBitmap never creates an indexed bitmap, so it never meets that check. A 32 bit target gets fully opaque pixels where the image lands, because the 24 bit lock carries no alpha.

That leaves the derived image with an alpha plane. I make the public DrawTo virtual and give it a protected counterpart taking alpha, which is the same arrangement ToBitmap has. Until ARGBImage overrides the public one, drawing such an image writes its colours as opaque; the doc comment says so. An override there is a natural follow-up, but it is not needed for anything that works today.

Locking matters more once the bitmap belongs to someone else. If the G plane is smaller than the R plane, the copy loop fails with an index error while the bitmap is locked. Today that strands only a local bitmap; with a caller's target it would leave their bitmap unusable. So DrawTo unlocks in a finally block and lets the exception pass on. Keeping CopyPixels separate makes that block short and leaves the loop readable.

Tests should pin the reading of an inner rectangle with a distinct colour per pixel, so that a swapped axis or a wrong stride shows up. For drawing they should cover clipping at all four sides, the touching case, and untouched neighbours on a 24 bit target whose row length is padded. They should also check that the alpha value is 255 on a 32 bit target, that both argument errors occur, and that a round trip through ToBitmap() and the Bitmap constructor returns equal planes.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// A colour image as three byte planes R, G and B, each indexed [x, y].
+    /// It can be taken from a part of a bitmap and drawn onto an existing one.
     /// </summary>
     public class RGBImage
     {
         private readonly Matrix<byte> r, g, b;
 
         public RGBImage(Bitmap bitmap) : this(ReadPixels(bitmap), bitmap.Width, bitmap.Height) { }
+
+        /// <summary>
+        /// Takes only the pixels inside area, which must lie within the bitmap.
+        /// </summary>
+        public RGBImage(Bitmap bitmap, Rectangle area)
+            : this(ReadPixels(bitmap, area), area.Width, area.Height) { }
 
         public RGBImage(Matrix<byte> r, Matrix<byte> g, Matrix<byte> b)
         {
@@ -81,30 +88,66 @@
         }
 
         /// <summary>
+        /// Draws the image onto target with its upper left corner at (left, top). What falls outside
+        /// target is left out, other pixels of target stay as they are. The drawn pixels are opaque.
+        /// </summary>
+        public virtual void DrawTo(Bitmap target, int left, int top)
+        {
+            DrawTo(target, left, top, null);
+        }
+
+        /// <summary>
         /// Builds a 24 bit bitmap, or a 32 bit one with the given alpha plane.
         /// </summary>
         protected Bitmap ToBitmap(Matrix<byte> alpha)
         {
-            int width = r.Width, height = r.Height, bpp = alpha == null ? 3 : 4;
-            Bitmap bitmap = new Bitmap(width, height,
+            Bitmap bitmap = new Bitmap(r.Width, r.Height,
                 alpha == null ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
-            BitmapData bd = bitmap.LockBits(new Rectangle(0, 0, width, height),
-                ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            DrawTo(bitmap, 0, 0, alpha);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the part of the image that falls on target, with the given alpha plane or opaque.
+        /// </summary>
+        protected void DrawTo(Bitmap target, int left, int top, Matrix<byte> alpha)
+        {
+            if ((target.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new ArgumentException("Cannot draw onto an indexed bitmap", "target");
+            Rectangle area = Rectangle.Intersect(new Rectangle(left, top, r.Width, r.Height),
+                new Rectangle(0, 0, target.Width, target.Height));
+            if (area.Width == 0 || area.Height == 0) return;
+            BitmapData bd = target.LockBits(area, ImageLockMode.WriteOnly,
+                alpha == null ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+            try
+            {
+                CopyPixels(bd, area.X - left, area.Y - top, alpha);
+            }
+            finally
+            {
+                target.UnlockBits(bd);
+            }
+        }
+
+        /// <summary>
+        /// Fills the locked pixels bd from the planes, beginning at [left, top].
+        /// </summary>
+        private void CopyPixels(BitmapData bd, int left, int top, Matrix<byte> alpha)
+        {
+            int right = left + bd.Width, bottom = top + bd.Height, bpp = alpha == null ? 3 : 4;
             byte[,] rd = r, gd = g, bl = b, ad = alpha;
-            byte[] row = new byte[width * bpp];
-            for (int y = 0; y < height; y++)
+            byte[] row = new byte[bd.Width * bpp];
+            for (int y = top; y < bottom; y++)
             {
-                for (int x = 0, i = 0; x < width; x++, i += bpp)
+                for (int x = left, i = 0; x < right; x++, i += bpp)
                 {
                     row[i] = bl[x, y];
                     row[i + 1] = gd[x, y];
                     row[i + 2] = rd[x, y];
                     if (ad != null) row[i + 3] = ad[x, y];
                 }
-                Marshal.Copy(row, 0, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), row.Length);
+                Marshal.Copy(row, 0, new IntPtr(bd.Scan0.ToInt64() + (long)(y - top) * bd.Stride), row.Length);
             }
-            bitmap.UnlockBits(bd);
-            return bitmap;
         }
 
         /// <summary>
@@ -112,9 +155,19 @@
         /// </summary>
         protected static byte[] ReadPixels(Bitmap bitmap)
         {
-            int width = bitmap.Width, height = bitmap.Height;
-            BitmapData bd = bitmap.LockBits(new Rectangle(0, 0, width, height),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            return ReadPixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// The pixels inside area as four bytes B, G, R, A each, row by row.
+        /// </summary>
+        protected static byte[] ReadPixels(Bitmap bitmap, Rectangle area)
+        {
+            int width = area.Width, height = area.Height;
+            if (width <= 0 || height <= 0 ||
+                !new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(area))
+                throw new ArgumentException("Area " + area + " is empty or outside the bitmap", "area");
+            BitmapData bd = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
                 Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), pixels, y * width * 4, width * 4);
